Code that works with a DeviceIOCollection often holds the direction as an IoSlotId value, yet the collection can only be asked through separate input and output members. Each such caller has to write its own branch to reach a device, and again to reach a slot or a full list. The collection should accept the direction itself for a single device by index, for all devices, and for the slot. An index past the end should still give null. A value that is neither Input nor Output should raise ArgumentOutOfRangeException. The existing members must keep behaving as they do now.

The collection has an enum for its two directions, IoSlotId, but nothing on an instance lets a caller read devices or slots with it. Inputs and Outputs are separate properties, InputSlot and OutputSlot are separate properties, and GetInput and GetOutput are separate methods. Whoever has the direction in a variable must turn it back into a choice between two member names before asking anything.

That need is real in the program. The Dante driver printer compares its slot value with IoSlotId.Input, calls GetInput when it matches and falls through to GetOutput otherwise. There is also an extension, GetSlotIO, that takes a collection name, an IoSlotId and a number, and it probably has to make the same decision; its body still has to be checked before anyone simplifies it. The decision belongs in the type that owns both directions.

The cause is how the state is kept. The fields are an ioSlots array and two DeviceIO arrays, while the slots also live in two auto-properties and the style is paired with a slot only inside InputProfile and OutputProfile. What makes up one direction is therefore spread over several members related only by their names. There is no single thing that an IoSlotId could select.

The smallest answer would be three new methods, each with a conditional on the enum. I do not like that, because the branch the callers repeat would then be repeated here, and each copy would have to decide separately what to do with a strange value. I prefer to hold each direction as one object and select it in one place, GetBank, which every new accessor goes through.

So I introduce a small private nested class, IoBank, holding the slot, the devices built for it and the profile that goes to a builder. The profile picks Source for the input ID and Destination for every other, the same pairing the two profile properties make today. It still creates a new object on each access, and the comment saying so moves along with it. The class stays private since callers have no use for it.

A dictionary keyed by IoSlotId would also work, but there are exactly two directions and the named members need them directly. Two readonly fields, inputBank and outputBank, keep Inputs, OutputSlot and the rest as plain reads with no lookup. An unknown key would also surface as a KeyNotFoundException, which says less about the caller's mistake than an argument exception naming the parameter.

Construction order needs care. Both constructors currently obtain the input slot, then the output slot, and only then build the input devices followed by the output devices. A builder may well look at the sub-host while it works, so I keep exactly that sequence. It is also why IoBank cannot take its device array in its own constructor: the profile needs the slot before the array exists. DeviceIOs therefore has a setter, used only by the two collection constructors.

The present comment in the first constructor warns that the slot properties must be assigned before the builders run, because the profiles read them. Once the profile reads the slot of its own bank, that hazard no longer exists in that form, and leaving the comment would mislead. I replace it with one that states the order being kept. In the second constructor each builder stays inside its own using block and only the target and the profile argument change.

Take a collection with four inputs and two outputs. Today GetInput(2) compares the length 4 with 2 and returns the third input, while GetOutput(2) compares 2 with 2 and returns null. A caller holding IoSlotId.Output and index 2 has to choose GetOutput itself to get that null. With the new lines, GetIO(IoSlotId.Output, 2) selects the output bank, meets the same comparison and returns null, and GetIO(IoSlotId.Input, 2) returns the third input.

Now take an IoSlotId that was never set. Input is 1 and Output is 2, as the slot IDs are, so a default value is 0 and matches neither. The branch in the printer would silently treat it as an output. In GetBank the default case throws ArgumentOutOfRangeException with the offending value. An index past the end is an ordinary question with null as its answer, but a direction that does not exist is a programming error, so I treat the two differently.

The three new accessors are expression-bodied and call GetBank immediately, so the exception appears at the call itself. That matters for GetIOs, which returns a sequence: had I written it as an iterator, a bad direction would go unnoticed until somebody enumerated the result. It returns the same array that Inputs or Outputs returns, typed as IEnumerable, so casting the elements works as it does for those properties.

The existing public surface stays. InputSlot and OutputSlot lose only a private setter, which no other class could use, and device driver code that registers both slots continues to read them. GetInput and GetOutput keep their signatures and their bounds rule, now written once in IoBank. ToString reads its two lengths from the banks and its text is the same.

NetDomains loops over ioSlots at its start. With that field gone, the loop goes over an array made from InputSlot and OutputSlot, so the input slot still comes first and the output slot second. Keeping ioSlots beside the banks would leave a second record of the same slots to hold in step, for the benefit of one loop. The small array allocated on each enumeration is not worth avoiding.

A test should build a collection with unequal counts, for example four and two, so that mixed-up directions cannot pass. It should check that GetIO agrees with GetInput and GetOutput at the last valid index and one past it, that GetSlot returns the same objects as InputSlot and OutputSlot, and that GetIOs matches Inputs and Outputs in order. It should call each new accessor with a zero IoSlotId and expect the exception without enumerating anything. Finally, it should pin that NetDomains begins with the input slot followed by the output slot.

@@ -4,7 +4,8 @@
  * Destination style. One constructor reuses slots found at nested addresses and takes an external
  * builder. The other always creates new slots and builds I/O from counts with a contiguous
  * builder. NetDomains flattens the slots and the device domains, and GetInput/GetOutput give
- * bounds-checked access.
+ * bounds-checked access. Each direction is kept as an IoBank, and GetIO, GetIOs and GetSlot
+ * select the bank by IoSlotId for callers that hold the direction as a value.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,12 @@
         public DeviceIOCollection(SubHost subHost, DeviceIOBuilder deviceIOBuilder)
         {
             host = subHost;
-            // The slot properties must be assigned before the builders run, because InputProfile
-            // and OutputProfile read InputSlot and OutputSlot.
-            ioSlots = new[] { InputSlot = RetrieveOrCreateSlot(subHost, IoSlotId.Input),
-                              OutputSlot = RetrieveOrCreateSlot(subHost, IoSlotId.Output) };
-
-            inputs  = deviceIOBuilder.BuildDeviceIO(InputProfile);
-            outputs = deviceIOBuilder.BuildDeviceIO(OutputProfile);
+            // Both slots are in place before the builder runs for either direction.
+            inputBank  = new IoBank(IoSlotId.Input, RetrieveOrCreateSlot(subHost, IoSlotId.Input));
+            outputBank = new IoBank(IoSlotId.Output, RetrieveOrCreateSlot(subHost, IoSlotId.Output));
+
+            inputBank.DeviceIOs  = deviceIOBuilder.BuildDeviceIO(inputBank.Profile);
+            outputBank.DeviceIOs = deviceIOBuilder.BuildDeviceIO(outputBank.Profile);
         }
 
         public DeviceIOCollection(SubHost subHost,
@@ -53,18 +53,18 @@
                                   ILabelsDeviceIO labelsDeviceIO = null)
         {
             host = subHost;
-            ioSlots = new[] { InputSlot = CreateSlot(subHost, IoSlotId.Input),
-                              OutputSlot = CreateSlot(subHost, IoSlotId.Output) };
+            inputBank  = new IoBank(IoSlotId.Input, CreateSlot(subHost, IoSlotId.Input));
+            outputBank = new IoBank(IoSlotId.Output, CreateSlot(subHost, IoSlotId.Output));
 
             // Each builder gets its own count and is disposed as soon as its array is built.
             using (var inputBuilder = new ContiguousDeviceIOBuilder(inputCount, signalType, componentsPerIO, labelsComponents, labelsDeviceIO))
             {
-                inputs = inputBuilder.BuildDeviceIO(InputProfile);
+                inputBank.DeviceIOs = inputBuilder.BuildDeviceIO(inputBank.Profile);
             }
 
             using (var outputBuilder = new ContiguousDeviceIOBuilder(outputCount, signalType, componentsPerIO, labelsComponents, labelsDeviceIO))
             {
-                outputs = outputBuilder.BuildDeviceIO(OutputProfile);
+                outputBank.DeviceIOs = outputBuilder.BuildDeviceIO(outputBank.Profile);
             }
         }
 
@@ -100,29 +100,39 @@
                 : (ushort?)null;
 
         /// <summary>
-        /// A new profile object is created on each access.
-        /// </summary>
-        private IoFamilyProfile InputProfile => new IoFamilyProfile(InputSlot, IoStyle.Source);
-
-        private IoFamilyProfile OutputProfile => new IoFamilyProfile(OutputSlot, IoStyle.Destination);
+        /// The one place where a direction is turned into its slot and devices. A value that is
+        /// neither Input nor Output, such as an unset 0, is rejected.
+        /// </summary>
+        private IoBank GetBank(IoSlotId ioSlotId)
+        {
+            switch (ioSlotId)
+            {
+                case IoSlotId.Input:
+                    return inputBank;
+                case IoSlotId.Output:
+                    return outputBank;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ioSlotId), ioSlotId, "The I/O slot ID must be Input or Output.");
+            }
+        }
 
         public string Name => SubHost.Name;
 
-        public IEnumerable<DeviceIO> Inputs => inputs;
-
-        public IEnumerable<DeviceIO> Outputs => outputs;
+        public IEnumerable<DeviceIO> Inputs => inputBank.DeviceIOs;
+
+        public IEnumerable<DeviceIO> Outputs => outputBank.DeviceIOs;
 
         public SubHost SubHost => host;
 
-        public Slot InputSlot { get; private set; }
-
-        public Slot OutputSlot { get; private set; }
+        public Slot InputSlot => inputBank.Slot;
+
+        public Slot OutputSlot => outputBank.Slot;
 
         public IEnumerable<Domain> NetDomains
         {
             get
             {
-                foreach (var slot in ioSlots)
+                foreach (var slot in new[] { InputSlot, OutputSlot })
                 {
                     yield return slot;
                 }
@@ -145,15 +155,52 @@
         /// An index at or past the end returns null instead of throwing; with 4 inputs, index 4
         /// gives null.
         /// </summary>
-        public DeviceIO GetInput(ushort zeroBasedIndex) => inputs.Length <= zeroBasedIndex ? null : inputs[zeroBasedIndex];
-
-        public DeviceIO GetOutput(ushort zeroBasedIndex) => outputs.Length <= zeroBasedIndex ? null : outputs[zeroBasedIndex];
-
-        public override string ToString() => $"\"{Name}\" [inputs: {inputs.Length}][outputs: {outputs.Length}]";
+        public DeviceIO GetInput(ushort zeroBasedIndex) => inputBank.GetIO(zeroBasedIndex);
+
+        public DeviceIO GetOutput(ushort zeroBasedIndex) => outputBank.GetIO(zeroBasedIndex);
+
+        /// <summary>
+        /// Follows the same index rule as GetInput and GetOutput. An undefined slot ID throws
+        /// ArgumentOutOfRangeException, here and in GetIOs and GetSlot.
+        /// </summary>
+        public DeviceIO GetIO(IoSlotId ioSlotId, ushort zeroBasedIndex) => GetBank(ioSlotId).GetIO(zeroBasedIndex);
+
+        public IEnumerable<DeviceIO> GetIOs(IoSlotId ioSlotId) => GetBank(ioSlotId).DeviceIOs;
+
+        public Slot GetSlot(IoSlotId ioSlotId) => GetBank(ioSlotId).Slot;
+
+        public override string ToString() => $"\"{Name}\" [inputs: {inputBank.DeviceIOs.Length}][outputs: {outputBank.DeviceIOs.Length}]";
 
         private readonly SubHost host;
-        private readonly Slot[] ioSlots;
-        private readonly DeviceIO[] inputs;
-        private readonly DeviceIO[] outputs;
+        private readonly IoBank inputBank;
+        private readonly IoBank outputBank;
+
+        /// <summary>
+        /// One direction of the sub-host: its slot and the devices built for that slot.
+        /// </summary>
+        private sealed class IoBank
+        {
+            private readonly IoSlotId id;
+
+            public IoBank(IoSlotId id, Slot slot)
+            {
+                this.id = id;
+                Slot = slot;
+            }
+
+            public Slot Slot { get; }
+
+            /// <summary>
+            /// Set by the collection's constructors, since building needs the profile first.
+            /// </summary>
+            public DeviceIO[] DeviceIOs { get; set; }
+
+            /// <summary>
+            /// A new profile object is created on each access.
+            /// </summary>
+            public IoFamilyProfile Profile => new IoFamilyProfile(Slot, id == IoSlotId.Input ? IoStyle.Source : IoStyle.Destination);
+
+            public DeviceIO GetIO(ushort zeroBasedIndex) => DeviceIOs.Length <= zeroBasedIndex ? null : DeviceIOs[zeroBasedIndex];
+        }
     }
 }
